Settings can be copied out of the program as a file, but there is no supported way to bring such a file back in, so moving a setup to another machine or returning to a saved one means swapping files by hand. Let a caller import a settings file. Afterwards the imported settings are the ones that load, whatever was stored before, and they are handed back to the caller. A missing file, an unreadable one or one without settings must raise an error and leave the current settings alone. The supplied file must never be altered. Loading, saving and deleting keep working as today.

The provider can load, save and delete the stored settings, and every one of those operations works on its own FileName. Both the ConnectionString property and the Database property behind it are fixed to that one path, so nothing in the class can open a settings file that lies somewhere else. I know that the configuration helper already copies Provider.FileName out to a path of the caller's choice. The way out exists, then, and the way back is what is missing.

The obvious workaround is to copy a saved file over the live one. That replaces the live settings before anyone knows whether the new file is any good. If it turns out to be unreadable or empty, the previous settings are already gone. It can also collide with leftover engine files beside the database if an earlier run ended abruptly. I therefore want the import to move the record, not the file.

Moving the record has a trap of its own. SaveSettings calls Upsert, which inserts or replaces by Id, and LoadSettings returns results.First() when several records exist. An imported record whose Id differs from the stored one is therefore inserted next to it, not over it. Which of the two then loads depends on their order and not on which arrived last.

Take a store holding one record with Id 1 and a saved file holding one record with Id 2, supposing numeric Ids for the example. If I pass the second record to SaveSettings under the present lines, the collection ends up with both. FindAll probably walks them in Id order, so LoadSettings returns Id 1 and the import appears to have done nothing. With the new lines, Id 2 is upserted, Id 1 is deleted, and LoadSettings can only return Id 2.

When both records carry Id 1, the Upsert overwrites the stored one, the search for other Ids finds nothing, and the result equals a plain save. So the removal step only matters when the Ids differ, but that is the case that would fail silently, and I cannot assume that two installations share an Id. I put a remark about this beside the existing comment in LoadSettings, because the import depends on that first-record rule.

I considered making SaveSettings itself clear out other records. That would change what an ordinary save does to a store that already holds several, and nothing in this need asks for it. SaveSettings keeps its Upsert and only takes the collection name from a constant. The name is now needed in several places, and a typing slip in one of them would quietly read an empty collection. The constant keeps the value "Settings", so existing files are read exactly as before.

To open a second file, I replace the ConnectionString property with an OpenDatabase method that takes the path. Database passes FileName to it and still returns a new open database on each access, which the using blocks rely on. The connection text is built from the same parts in the same order, so opening the live file does not change. Both members are private, so no caller is affected by the reshuffle.

The supplied file must stay untouched, and opening a database file with the engine may write to it or place a companion file next to it. Asking the engine for a read-only connection is an alternative, but its spelling in the connection string differs between major LiteDB versions, and I prefer not to depend on one. Instead I copy the file into the settings folder under a unique name, open the copy, and delete it in a finally block. A crash in the middle could leave that copy behind, but it can never be mistaken for the live settings.

Copying brings one detail with it: File.Copy carries the read-only attribute along. A saved file on protected media would give a copy that the engine may refuse to open and that File.Delete may refuse to remove. Resetting the copy's attributes to Normal straight after copying deals with both, and it affects only the copy. The folder also has to exist before the copy can be made, so the import creates it when it is missing.

Before anything is stored, I read the first record of the copy twice, once as LocalSettings and once as a raw document. The typed read shows that the record maps onto the class, so a record that cannot be converted fails while the current settings are still whole. The raw document is what gets stored. It carries its _id directly, which lets me compare Ids without knowing the type that LocalSettings uses for them, and it keeps any field that this build does not map.

Failures fall into three groups. A path that does not exist raises FileNotFoundException before anything is created, which matters because the engine would otherwise probably create a fresh database at that path. A file that opens but holds no settings, such as a database without records, raises InvalidDataException. A file that the engine rejects surfaces the engine's own exception, as an unreadable live file does in LoadSettings. In each group ReplaceSettings has not been reached, so the stored record is as it was.

Inside ReplaceSettings the order is deliberate: first the Upsert, then the deletes. Dropping the collection and inserting afterwards would be shorter, but an interruption between the two would leave nothing, and the next load would fall back to LocalSettings.Empty. With my order an interruption leaves the old record, or both, and running the import again finishes the job. I collect the other Ids into a list before deleting so that the collection is not changed while it is being read. If the live file itself cannot be opened, the import fails too, and the caller can call DeleteSettings first.

ImportSettings ends by returning LoadSettings(), so the caller gets what the next load will give and not an object that merely ought to match it. I expect the configuration helper to keep its own settings object, since it passes a _settings field to SaveSettings. Whoever connects the import there should take the returned value into that field, or a later save could write the old settings back. That still has to be checked when the helper gains the call.

Tests should use two providers on separate temporary folders. The main case saves a record with one Id in the first, imports a copy of its file into the second that holds a different Id, and checks that a fresh LoadSettings returns the imported record. Further cases cover equal Ids, a missing path, a database without settings, and a file of arbitrary bytes. Each failing case should confirm that the earlier settings still load and that no import copy remains in the folder. One more should import a read-only file and compare its bytes before and after.

@@ -2,7 +2,8 @@
  * Stores a LocalSettings record in a password-protected LiteDB file named settings.db. The file
  * lives in a given folder, the assembly's folder, or a company and product folder under local
  * application data. Each operation opens and disposes its own LiteDatabase, so no connection is
- * kept between calls. Loading creates the file with default settings when it is missing.
+ * kept between calls. Loading creates the file with default settings when it is missing. Importing
+ * takes the record from another settings file and makes it the only stored one.
  */
 using System;
 using LiteDB;
@@ -12,6 +13,8 @@
 
 public class LocalStoageProvider : IDisposable
 {
+    private const string SettingsCollection = "Settings";
+
     private string _CurrentLocation;
 
     /// <summary>
@@ -28,22 +31,19 @@
         }
     }
 
-    private string ConnectionString
-    {
-        get
-        {
-            return "Filename=" + FileName + ";Password=" + FilePassword;
-        }
-    }
-
     private LiteDatabase Database
     {
         get
         {
             // Returns a new open database on each access, so callers must dispose it, as the using
             // blocks do.
-            return new LiteDatabase(ConnectionString);
-        }
+            return OpenDatabase(FileName);
+        }
+    }
+
+    private LiteDatabase OpenDatabase(string fileName)
+    {
+        return new LiteDatabase("Filename=" + fileName + ";Password=" + FilePassword);
     }
 
     public bool Exists
@@ -123,12 +123,13 @@
             {
                 using (var db = Database)
                 {
-                    var col = db.GetCollection<LocalSettings>("Settings");
+                    var col = db.GetCollection<LocalSettings>(SettingsCollection);
                     var results = col.FindAll();
 
                     if (results.Any())
                     {
-                        // If several records exist, only the first is returned.
+                        // If several records exist, only the first is returned. An import therefore
+                        // removes every record but its own.
                         settings = results.First();
                     }
                     else
@@ -148,7 +149,7 @@
     {
         using (var db = Database)
         {
-            var col = db.GetCollection<LocalSettings>("Settings");
+            var col = db.GetCollection<LocalSettings>(SettingsCollection);
             // Upsert inserts or replaces by Id, so saving an object with an unchanged Id
             // overwrites the stored record.
             col.Upsert(value);
@@ -161,6 +162,86 @@
         if (System.IO.File.Exists(FileName))
         {
             System.IO.File.Delete(FileName);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored settings with those in another settings file and returns them. The
+    /// current settings stay as they are when that file is missing, unreadable or holds no
+    /// settings. The given file itself is only copied, never changed.
+    /// </summary>
+    public LocalSettings ImportSettings(string filePath)
+    {
+        if (!System.IO.File.Exists(filePath))
+        {
+            throw new System.IO.FileNotFoundException("The settings file to import was not found.", filePath);
+        }
+
+        if (!System.IO.Directory.Exists(_CurrentLocation))
+        {
+            System.IO.Directory.CreateDirectory(_CurrentLocation);
+        }
+
+        // Everything that can be wrong with the file shows up here, before the store is touched.
+        var document = ReadSettingsDocument(filePath);
+        ReplaceSettings(document);
+
+        return LoadSettings();
+    }
+
+    private BsonDocument ReadSettingsDocument(string filePath)
+    {
+        // LiteDB may write to a file it opens, so a copy is opened instead of the given file.
+        var copyName = System.IO.Path.Combine(_CurrentLocation, "import-" + Guid.NewGuid().ToString("N") + ".db");
+
+        try
+        {
+            System.IO.File.Copy(filePath, copyName);
+            // The copy inherits a read-only attribute, which could block opening and deleting it.
+            System.IO.File.SetAttributes(copyName, System.IO.FileAttributes.Normal);
+
+            using (var db = OpenDatabase(copyName))
+            {
+                // The typed read makes sure that the record can be loaded as LocalSettings later.
+                var settings = db.GetCollection<LocalSettings>(SettingsCollection).FindAll().FirstOrDefault();
+                var document = db.GetCollection(SettingsCollection).FindAll().FirstOrDefault();
+
+                if (settings == null || document == null)
+                {
+                    throw new System.IO.InvalidDataException("The file to import contains no settings.");
+                }
+
+                return document;
+            }
+        }
+        finally
+        {
+            if (System.IO.File.Exists(copyName))
+            {
+                System.IO.File.Delete(copyName);
+            }
+        }
+    }
+
+    private void ReplaceSettings(BsonDocument document)
+    {
+        using (var db = Database)
+        {
+            var col = db.GetCollection(SettingsCollection);
+            var importedId = document["_id"];
+
+            // The new record is stored before the others go, so the collection is never empty.
+            col.Upsert(document);
+
+            var otherIds = col.FindAll()
+                .Select(x => x["_id"])
+                .Where(id => !id.Equals(importedId))
+                .ToList();
+
+            foreach (var id in otherIds)
+            {
+                col.Delete(id);
+            }
         }
     }
 
